In the straight spline size lists (GOST 1139, ISO 14, DIN 5471, DIN 5472 and DIN 5464), an entry's name and its shaft and hub tip diameters can come from different table rows. If two rows of a table carry the same Id, the later entry shows its own name but the earlier row's diameters. A wrong diameter beside a correct-looking name is hard to notice and can lead to a wrong size choice. Every entry should describe exactly one row. Names, Ids, order and the lists for tables with unique Ids must stay as they are.

Each straight builder walks the rows of its table and makes one DialogSizeItem per row. The Id comes from row.Id and the name comes from the diameters of that same row, with the teeth number or the teeth width in front. The two tip diameters do not come from the row, though. Each of them goes back to the shared table, searches Rows with FirstOrDefault for a row whose Id equals row.Id, and takes OuterDiam or InnerDiam from whatever that search returns first.

That search is only equivalent to reading the current row if Ids are unique within the table. Nothing in these lines checks or enforces that, and the comment on Gost1139L even spells out the consequence: with two rows sharing an Id, the first supplies both diameters. The name has no such detour, so the two halves of one entry can disagree. I cannot tell from the builders whether any table repeats an Id today, and that still has to be checked in the table data. The builder should not depend on it either way, because the right row is already in hand.

An example makes the mismatch concrete. Suppose the light table holds two rows with Id 7, the first with 8 teeth, inner diameter 32 and outer diameter 36, the second with 8 teeth, inner 36 and outer 40. Under the present lines the second entry gets a name made from 8, 36 and 40, but its ShaftTipDiam is 36 and its HubTipDiam is 32, since both searches stop at the first row. With the diameters read from row, the second entry gets ShaftTipDiam 40 and HubTipDiam 36, which agrees with its name. The first entry is 36 and 32 both before and after.

For a table with unique Ids, say a row with Id 3, inner 26 and outer 30, the search finds that very row, so the entry holds 30 for the shaft and 26 for the hub today. Reading row.OuterDiam and row.InnerDiam gives the same 30 and 26. So the results move only where Ids repeat, and there only for the second and later rows of a repeated Id.

The fix is to assign ShaftTipDiam from row.OuterDiam and HubTipDiam from row.InnerDiam. Both members are already read from row a line earlier, when the name is formatted, so no new member or conversion comes in. The loops over SplineTableRowExtended in DIN5471 and DIN5472 also pass row.InnerDiam and row.OuterDiam to their name helpers, so the same assignment fits them.

I consider two other routes. One is to keep the search and make it stricter, comparing the diameters or the teeth number as well as the Id. That only rebuilds, at greater length, a reference the loop already holds. The other is to reject or renumber repeated Ids while building the list. That would change the Id a caller receives or turn a listing into a failure, and neither is wanted here. Whether Ids ought to be unique is a question for the table data, not for these builders.

The same pair of searches stands in all eight straight builders: the light, medium and heavy GOST 1139 ones, the light and medium ISO 14 ones, and the three DIN ones. They differ only in the table they name. Correcting just the one whose comment admits the problem would leave seven with the same flaw, so I treat them together. I leave them as separate methods, because folding them into one shared builder is a different job with its own risks around the name helpers and row types.

Some comments become false once the search is gone. The summary of Gost1139L describes the second lookup and the behaviour on shared Ids, so it has to say that name and diameters come from the same row. The summaries of Gost1139H, DIN5471 and DIN5464 each refer to the Id lookup as well and need matching wording. There is also a small side benefit: the builders no longer scan the table twice for every row, though the reason for the change is correctness, not speed.

Callers should not need to adapt. TypeSizeGenerator asks for the list with the filtering flag both off and on, and the existing tests pick entries by Name and in one case read the Id. Name, Id and the order in which items are appended are untouched, so those uses keep what they get. What a caller can notice is limited to the corrected diameters on entries whose Id repeats an earlier one. Two such entries still share their Id, as they do now.

A test should check, for every straight standard and series, that the list has one entry per table row and that entry i carries the OuterDiam and InnerDiam of row i. Comparing by position rather than by Id matters, because a test that finds the expected row through its Id would repeat the very mistake it is meant to catch. If the shared tables can be filled in a test, which I still have to check, a table with two rows of equal Id and different diameters would pin the case directly.

@@ -207,9 +207,8 @@
         /// <summary>
         /// Lists every row of the GOST 1139 light table in table order. The name combines teeth
         /// count, inner diameter and outer diameter with '✕' as the separator. The shaft tip takes
-        /// the outer diameter and the hub tip the inner one. Each diameter comes from a second
-        /// lookup on row Id, which always finds at least the current row, so FirstOrDefault never
-        /// yields null here. If two rows share an Id, the first of them supplies both diameters.
+        /// the outer diameter and the hub tip the inner one. Name and both diameters are read from
+        /// the same row, so each item stays consistent even if two rows of the table share an Id.
         /// </summary>
         public static SizeTable Gost1139L()
         {
@@ -221,8 +220,8 @@
                 {
                     Id = row.Id,
                     Name = StraightGeometricProperties.DimensionsGOST1139.GetSizeName(row.TeethNumber, row.InnerDiam, row.OuterDiam, '✕'),
-                    ShaftTipDiam = StandardTables.Instance.Gost1139Table1Light.Rows.FirstOrDefault(arow => arow.Id == row.Id).OuterDiam,
-                    HubTipDiam = StandardTables.Instance.Gost1139Table1Light.Rows.FirstOrDefault(arow => arow.Id == row.Id).InnerDiam
+                    ShaftTipDiam = row.OuterDiam,
+                    HubTipDiam = row.InnerDiam
                 };
                 // Items are appended in the table's row order; no sorting is applied.
                 LsizeList.DialogSizeItems.Add(item);
@@ -244,8 +243,8 @@
                 {
                     Id = row.Id,
                     Name = StraightGeometricProperties.DimensionsGOST1139.GetSizeName(row.TeethNumber, row.InnerDiam, row.OuterDiam, '✕'),
-                    ShaftTipDiam = StandardTables.Instance.Gost1139Table2Medium.Rows.FirstOrDefault(arow => arow.Id == row.Id).OuterDiam,
-                    HubTipDiam = StandardTables.Instance.Gost1139Table2Medium.Rows.FirstOrDefault(arow => arow.Id == row.Id).InnerDiam
+                    ShaftTipDiam = row.OuterDiam,
+                    HubTipDiam = row.InnerDiam
                 };
                 MsizeList.DialogSizeItems.Add(item);
             }
@@ -253,8 +252,8 @@
         }
 
         /// <summary>
-        /// Same construction as Gost1139L, reading the heavy table; the Id lookup for diameters
-        /// behaves the same way.
+        /// Same construction as Gost1139L, reading the heavy table and tagging the result as
+        /// Table3Heavy.
         /// </summary>
         public static SizeTable Gost1139H()
         {
@@ -266,8 +265,8 @@
                 {
                     Id = row.Id,
                     Name = StraightGeometricProperties.DimensionsGOST1139.GetSizeName(row.TeethNumber, row.InnerDiam, row.OuterDiam, '✕'),
-                    ShaftTipDiam = StandardTables.Instance.Gost1139Table3Heavy.Rows.FirstOrDefault(arow => arow.Id == row.Id).OuterDiam,
-                    HubTipDiam = StandardTables.Instance.Gost1139Table3Heavy.Rows.FirstOrDefault(arow => arow.Id == row.Id).InnerDiam
+                    ShaftTipDiam = row.OuterDiam,
+                    HubTipDiam = row.InnerDiam
                 };
                 HsizeList.DialogSizeItems.Add(item);
             }
@@ -288,8 +287,8 @@
                 {
                     Id = row.Id,
                     Name = StraightGeometricProperties.DimensionsISO14.GetSizeName(row.TeethNumber, row.InnerDiam, row.OuterDiam, '✕'),
-                    ShaftTipDiam = StandardTables.Instance.Iso14Table1Light.Rows.FirstOrDefault(arow => arow.Id == row.Id).OuterDiam,
-                    HubTipDiam = StandardTables.Instance.Iso14Table1Light.Rows.FirstOrDefault(arow => arow.Id == row.Id).InnerDiam
+                    ShaftTipDiam = row.OuterDiam,
+                    HubTipDiam = row.InnerDiam
                 };
                 LsizeList.DialogSizeItems.Add(item);
             }
@@ -309,8 +308,8 @@
                 {
                     Id = row.Id,
                     Name = StraightGeometricProperties.DimensionsISO14.GetSizeName(row.TeethNumber, row.InnerDiam, row.OuterDiam, '✕'),
-                    ShaftTipDiam = StandardTables.Instance.Iso14Table1Medium.Rows.FirstOrDefault(arow => arow.Id == row.Id).OuterDiam,
-                    HubTipDiam = StandardTables.Instance.Iso14Table1Medium.Rows.FirstOrDefault(arow => arow.Id == row.Id).InnerDiam
+                    ShaftTipDiam = row.OuterDiam,
+                    HubTipDiam = row.InnerDiam
                 };
                 MsizeList.DialogSizeItems.Add(item);
             }
@@ -319,7 +318,7 @@
 
         /// <summary>
         /// Rows here are SplineTableRowExtended, and the name is built from tooth width rather than
-        /// teeth count. The diameter lookup by Id behaves as in Gost1139L, outer to shaft tip and
+        /// teeth count. The diameters are read from the row as in Gost1139L, outer to shaft tip and
         /// inner to hub tip.
         /// </summary>
         public static SizeTable DIN5471()
@@ -332,8 +331,8 @@
                 {
                     Id = row.Id,
                     Name = StraightGeometricProperties.DimensionsDIN5471.GetSizeName(row.TeethWidth, row.InnerDiam, row.OuterDiam, '✕'),
-                    ShaftTipDiam = StandardTables.Instance.Din5471.Rows.FirstOrDefault(arow => arow.Id == row.Id).OuterDiam,
-                    HubTipDiam = StandardTables.Instance.Din5471.Rows.FirstOrDefault(arow => arow.Id == row.Id).InnerDiam
+                    ShaftTipDiam = row.OuterDiam,
+                    HubTipDiam = row.InnerDiam
                 };
                 type.DialogSizeItems.Add(item);
             }
@@ -353,8 +352,8 @@
                 {
                     Id = row.Id,
                     Name = StraightGeometricProperties.DimensionsDIN5472.GetSizeName(row.TeethWidth, row.InnerDiam, row.OuterDiam, '✕'),
-                    ShaftTipDiam = StandardTables.Instance.Din5472.Rows.FirstOrDefault(arow => arow.Id == row.Id).OuterDiam,
-                    HubTipDiam = StandardTables.Instance.Din5472.Rows.FirstOrDefault(arow => arow.Id == row.Id).InnerDiam
+                    ShaftTipDiam = row.OuterDiam,
+                    HubTipDiam = row.InnerDiam
                 };
                 type.DialogSizeItems.Add(item);
             }
@@ -363,7 +362,7 @@
 
         /// <summary>
         /// Uses plain rows and teeth count like the GOST tables, with the DIN 5464 name helper and
-        /// the same Id-based diameter lookup.
+        /// both diameters read from the same row.
         /// </summary>
         public static SizeTable DIN5464()
         {
@@ -375,8 +374,8 @@
                 {
                     Id = row.Id,
                     Name = StraightGeometricProperties.DimensionsDIN5464.GetSizeName(row.TeethNumber, row.InnerDiam, row.OuterDiam, '✕'),
-                    ShaftTipDiam = StandardTables.Instance.Din5464.Rows.FirstOrDefault(arow => arow.Id == row.Id).OuterDiam,
-                    HubTipDiam = StandardTables.Instance.Din5464.Rows.FirstOrDefault(arow => arow.Id == row.Id).InnerDiam
+                    ShaftTipDiam = row.OuterDiam,
+                    HubTipDiam = row.InnerDiam
                 };
                 type.DialogSizeItems.Add(item);
             }
